On the billing-by-customer filter form, the customer shown in the box and the customer the report is filtered by can disagree. Changing part of a chosen customer's name keeps the old CPF/CNPJ but sends the altered name. A name typed without a lookup is silently ignored. Choosing a customer with no trade name can drop the choice at once. The report must open only when the box is blank or shows the chosen customer; otherwise the user gets a warning. A customer without a trade name should appear by CPF/CNPJ and stay chosen.

The form holds the customer in two places that can drift apart. The lookup stores a code and a CPF/CNPJ in fields, while the name lives only in txtCliente, which the user can type into. When the report is generated, sCnpj comes from the field and sCliente comes from whatever the box says at that moment. The only thing tying them together is txtCliente_TextChanged, and it reacts only when the trimmed text is empty.

Take a lookup that returns code 7, CPF/CNPJ "11222333000181" and name "LOJA A". The user then changes the last letter, so the box reads "LOJA B". The text is not blank, so _CodClie stays 7. Today sCnpj becomes "11222333000181" and sCliente becomes "LOJA B": the figures are selected for one customer and labelled as another. That is the worst outcome, because the result looks perfectly normal to whoever reads it.

The second gap is a name typed with no lookup at all. _CodClie is null, so both values become empty strings and the typed text goes nowhere. The present comment admits this, but the user is told nothing and probably gets billing for every customer while believing a filter applies. With the new check, "LOJA B" typed by hand compares unequal to a null _NomeClie, so a warning appears and the report does not open.

The third gap is an ordering problem in btnPesqClie_Click. The fields are filled first and txtCliente.Text is assigned last. If the box holds "LOJA A" and the user picks code 9 whose trade name is blank, assigning the blank text raises TextChanged, and the handler sets _CodClie and _CpfCnpjClie back to null. The choice just made is lost. If the box was already blank, no change event fires, so code 9 stays in force with nothing on screen to show it. The same pick gives two different results depending on what the box held before.

All three come from the same cause: the form never remembers which text belongs to the chosen customer. So I keep that text in a new field, _NomeClie, beside the code and the CPF/CNPJ, and send it as sCliente. ClienteConfere then accepts the box only when its trimmed text is empty or equal to _NomeClie. For the unedited "LOJA A" the report receives exactly the same two values as before; for "LOJA B" the warning stops it.

The obvious alternative is to drop the customer in TextChanged as soon as the text differs. I prefer not to, because one stray keystroke followed by a backspace would leave the right name on screen with the choice already gone, and the user would have to search again for no apparent reason. Comparing at generation time lets a restored name count as valid. Another option is to send the stored name and ignore the edit, but then the box would say one thing and the report another, which is the same disagreement in a different place.

For the blank trade name, SelecionarCliente puts the CPF/CNPJ in the box instead. Code 9 with "11222333000181" and no name now shows that number, stays chosen, and sends the number both as sCnpj and as sCliente. Something visible has to stand for the customer, otherwise the user has no way to see the filter or to remove it by blanking the box. One side effect is that reopening the lookup hands that number to the dialog as the starting name, because the box text is what seeds it; the user may have to clear it there, which I accept.

Inside SelecionarCliente the order matters. The box is filled before the fields, so an event raised by the assignment can no longer wipe the new choice. _NomeClie is read back from the box rather than taken from the argument, because the control may hold the text in a slightly different form, for example if it is set to force upper case, and the later comparison would then reject an untouched name. If both name and CPF/CNPJ are blank there is nothing to show or filter by, so the customer is discarded and empty strings are sent.

DescartarCliente clears the three values together, and it serves the lookup that returns code 0, the blanked box and that last case. I leave the meaning of code 0 alone: it still clears the filter and the box. The warning comes after the date comparison, so an invalid period is still reported first, and it follows the same caption, button and icon. It also puts the focus in txtCliente, where the user can correct or blank the text. The comments on the customer box need to describe the new rule.

The constructor keeps its signature. The main menu opens this form with the company code as an MDI child, and a test opens it with 1, so both still compile and get the same form. Whether any test types a customer name and then generates without a lookup still has to be checked, since that path now shows a modal warning.

A test should pin down that an unedited choice sends its CPF/CNPJ and name, that an altered name opens nothing, and that restoring the name lets the report open again. It should also cover text typed with no choice, a blank box sending two empty strings, and a customer without a trade name chosen both from a filled box and from an empty one, because those two starting points differ today.

@@ -2,8 +2,9 @@
  * Collects the period and optional customer for the billing-by-customer report and opens the
  * analytic or synthetic version under this form's MDI parent. Both dates are always required, and
  * on load the start date is set to the first day of the current month. The customer comes from the
- * frmConsultaCliente dialog, and its code is kept in a field. When a code is held, the CPF/CNPJ
- * and the displayed name are passed to the report; otherwise both go as empty strings. Blanking
+ * frmConsultaCliente dialog, and its code, CPF/CNPJ and shown name are kept in fields. When a code
+ * is held, the CPF/CNPJ and that name are passed to the report; otherwise both go as empty strings.
+ * Text in the box that does not match the chosen customer stops the report with a warning. Blanking
  * the customer box drops the chosen code.
  */
 using System;
@@ -26,6 +27,10 @@
         /// </summary>
         private int? _CodClie = null;
         private string _CpfCnpjClie = null;
+        /// <summary>
+        /// Text shown in the customer box for the chosen customer; null when none is chosen.
+        /// </summary>
+        private string _NomeClie = null;
 
         public frmConsultaRelFaturamentoCliente(int iCodEmp)
         {
@@ -56,12 +61,18 @@
                 MessageBox.Show("Data inicial não pode ser maior que a data final.", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            if (!ClienteConfere())
+            {
+                MessageBox.Show("O cliente informado não foi selecionado na pesquisa. Pesquise o cliente ou deixe o campo em branco.", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtCliente.Focus();
+                return;
+            }
             try
             {
-                // Without a lookup code, both values become empty strings, so a name typed by hand
-                // is ignored.
+                // Without a lookup code, the box is blank here and both values become empty
+                // strings.
                 string sCnpj = _CodClie != null ? _CpfCnpjClie : string.Empty;
-                string sCliente = _CodClie != null ? txtCliente.Text.Trim() : string.Empty;
+                string sCliente = _CodClie != null ? _NomeClie : string.Empty;
                 // Analítico is checked by default, so the analytic report opens unless Sintético
                 // is chosen.
                 if (rdbSintetico.Checked)
@@ -75,6 +86,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the customer box is blank or still shows the chosen customer.
+        /// </summary>
+        private bool ClienteConfere()
+        {
+            string sTexto = txtCliente.Text.Trim();
+            return sTexto == string.Empty || sTexto == _NomeClie;
+        }
+
         private void btnPesqClie_Click(object sender, EventArgs e)
         {
             frmConsultaCliente frm = new frmConsultaCliente();
@@ -84,25 +104,50 @@
             // A code of 0 means nothing was chosen and clears the customer filter.
             if (frm._ret_cod_clie != 0)
             {
-                _CodClie = Int32.Parse(frm._ret_cod_clie.ToString());
-                _CpfCnpjClie = frm._ret_cpf_cnpj_clie;
-                txtCliente.Text = frm._ret_nome_fant_clie;
+                SelecionarCliente(Int32.Parse(frm._ret_cod_clie.ToString()), frm._ret_cpf_cnpj_clie, frm._ret_nome_fant_clie);
             }
             else
             {
-                _CodClie = null;
-                _CpfCnpjClie = null;
+                DescartarCliente();
                 txtCliente.Text = string.Empty;
             }
         }
 
         /// <summary>
-        /// Only a fully blank box clears the customer; partial edits keep the earlier code and
-        /// CPF/CNPJ.
+        /// Shows the customer in the box and keeps its data. Without a trade name, the CPF/CNPJ is
+        /// shown in its place.
+        /// </summary>
+        private void SelecionarCliente(int iCodClie, string sCpfCnpj, string sNome)
+        {
+            // The box is filled before the fields, because a blank text raises TextChanged and
+            // drops the customer.
+            txtCliente.Text = string.IsNullOrWhiteSpace(sNome) ? sCpfCnpj : sNome;
+            if (txtCliente.Text.Trim() == string.Empty)
+            {
+                // Neither name nor CPF/CNPJ: there is nothing to show or to filter by.
+                DescartarCliente();
+                return;
+            }
+            _CodClie = iCodClie;
+            _CpfCnpjClie = sCpfCnpj;
+            // Read back from the box, so the later comparison uses the text as the control holds it.
+            _NomeClie = txtCliente.Text.Trim();
+        }
+
+        private void DescartarCliente()
+        {
+            _CodClie = null;
+            _CpfCnpjClie = null;
+            _NomeClie = null;
+        }
+
+        /// <summary>
+        /// Only a fully blank box clears the customer. Partial edits keep it, so restoring the name
+        /// makes it valid again; until then the report does not open.
         /// </summary>
         private void txtCliente_TextChanged(object sender, EventArgs e)
         {
-            if (txtCliente.Text.Trim() == string.Empty) { _CodClie = null; _CpfCnpjClie = null; }
+            if (txtCliente.Text.Trim() == string.Empty) DescartarCliente();
         }
     }
 }
